VoiceChannel accepts inputs that make a broken snapshot and fails later, far from the cause. A null or blank channel id or group id is stored as is. Null room or SFU strings are stored even though these properties are typed as non-null. A null entry in the participant list counts toward OnlineCount and HasParticipants, then breaks whatever view renders it. The same happens when With receives such a list.

Construction should fail at once with an exception that names the bad argument and, where known, the channel. Empty strings for the room and SFU fields must stay allowed.

The constructor copies every argument straight into a property. The only handling is for the fields that views show. Name and SpeakMode fall back to defaults when blank, and OnlineCount is clamped. Id and GroupId are assigned unchanged. A missing id from a parsing or mapping step therefore gives a channel whose identity is "" or null. Nothing complains until a lookup by id finds nothing, or two such channels collide. That is a poor place to learn that the server data or the mapping was wrong.

RoomId, SfuProvider and SfuPublicUrl are declared as non-nullable strings, but a null passed in is stored silently. With then makes it worse. It keeps the current value through `roomId ?? RoomId`, so a null stored once stays null on every copy, and the type system gives consumers no warning.

Participants is the sharpest case. The constructor replaces a null list with an empty array, but it never looks inside the list. A list holding a null entry is kept, and it counts toward Participants.Count. So a list of one real participant and one null gives HasParticipants true and an OnlineCount floor of 2. The null then reaches a template and fails there, with no hint of which channel carried it.

I want each of these to fail at construction, with a message that says what was wrong. I keep blank and null apart, because they point at different bugs. For id and groupId, a null gets ArgumentNullException and a blank or whitespace value gets ArgumentException. Both carry the parameter name, so the stack trace and the ParamName agree. The group-id message includes the channel id, which is already known to be valid at that point.

The room and SFU strings are different. An empty string is a legal value for them, most likely for a channel the user has not joined. So I reject only null, and the message says to pass an empty string instead. That matches how these fields are already used with `??` in With.

For participants, a null list still becomes the empty array exactly as today. A non-null list is walked once, and the first null entry produces an ArgumentException. The message gives the channel id, the index and the list length.

I put the three checks in small private static helpers at the end of the class rather than inline. The constructor body then stays a flat list of assignments, which is how it reads now. Each helper returns the checked value, so every assignment stays a single line: `Id = RequireNonBlank(...)`.

I also considered validating inside With. That is unnecessary, because With always goes through the constructor. Every argument it forwards is either a current property, already checked, or a caller-supplied replacement, which the constructor now checks. One set of checks covers both paths.

The existing clamping stays as it is. A negative onlineCount with no participants still becomes 0 and a count below the participant count is still raised, and the inline comment giving those examples stays true. MaxParticipants of zero or less still means no limit, as its doc says. Name and SpeakMode keep their defaults. Validation targets only values for which there is no sensible fallback.

Here are two concrete cases. `new VoiceChannel("", "g1", "大厅", ...)` today yields a channel with Id "" and a normal OnlineText. With the new lines it throws ArgumentException with ParamName "id" and the message "A voice channel requires a non-blank id, but got ''.". A channel "c1" built with participants `[p, null]` today has HasParticipants true and OnlineCount at least 2. Now it throws ArgumentException with ParamName "participants" and the message "Voice channel 'c1' has a null participant at index 1 of 2.". A roomId of "" is still accepted. A roomId of null now throws ArgumentNullException with ParamName "roomId".

There is one effect a caller will notice. VoiceChannelDetail builds its Channel through `channel.With(participants: participants)`, so a detail response whose participant list contains a null now throws there instead of producing a detail view with a hole in it. That is the intended behaviour. I am fairly sure callers do not pass null entries on purpose. The `is null` test on an entry assumes VoiceParticipant is a reference type, which it probably is, being a model alongside this sealed class. The header comment, the constructor's XML docs and With's summary need to state the new behaviour.

Tests should cover:
- null and whitespace ids and group ids, checking both the exception type and ParamName;
- empty-string room and SFU values still constructing fine, while null throws;
- a null participant at a non-zero index, with the index in the message;
- With passing an invalid participant list through to the same exception;
- the onlineCount clamping examples from the existing comment, to make sure they still hold.

@@ -3,7 +3,9 @@
  * that views bind to directly. The constructor replaces a blank name or speak mode with a default
  * and never lets the online count fall below the number of listed participants. Changes are made
  * by copying through With, which keeps identity and configuration and replaces only the live
- * fields.
+ * fields. A missing or blank id or group id, a null room or SFU field, or a null participant entry
+ * is rejected at construction with an exception that names the argument and, where known, the
+ * channel.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,13 @@
 
 public sealed class VoiceChannel
 {
+    /// <summary>
+    /// Creates a snapshot of one voice channel. Room and SFU fields may be empty but not null.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">id, groupId, roomId, sfuProvider or sfuPublicUrl is null.</exception>
+    /// <exception cref="ArgumentException">
+    /// id or groupId is blank, or participants contains a null entry.
+    /// </exception>
     public VoiceChannel(
         string id,
         string groupId,
@@ -27,21 +36,21 @@
         string sfuPublicUrl,
         IReadOnlyList<VoiceParticipant>? participants = null)
     {
-        Id = id;
-        GroupId = groupId;
+        Id = RequireNonBlank(id, nameof(id), "id", null);
+        GroupId = RequireNonBlank(groupId, nameof(groupId), "group id", Id);
         Name = string.IsNullOrWhiteSpace(name) ? "语音频道" : name;
         SortOrder = sortOrder;
         IsLocked = isLocked;
         MaxParticipants = maxParticipants;
         SpeakMode = string.IsNullOrWhiteSpace(speakMode) ? "free" : speakMode;
-        Participants = participants ?? Array.Empty<VoiceParticipant>();
+        Participants = RequireParticipants(participants, Id);
         // Example: an onlineCount of 2 with 3 participants gives 3; a negative count with no
         // participants gives 0.
         OnlineCount = Math.Max(0, Math.Max(onlineCount, Participants.Count));
         CurrentUserJoined = currentUserJoined;
-        RoomId = roomId;
-        SfuProvider = sfuProvider;
-        SfuPublicUrl = sfuPublicUrl;
+        RoomId = RequireNotNull(roomId, nameof(roomId), Id);
+        SfuProvider = RequireNotNull(sfuProvider, nameof(sfuProvider), Id);
+        SfuPublicUrl = RequireNotNull(sfuPublicUrl, nameof(sfuPublicUrl), Id);
     }
 
     public string Id { get; }
@@ -95,7 +104,8 @@
 
     /// <summary>
     /// A null argument keeps the current value, so With cannot clear a field to null; new
-    /// participants also pass through the constructor's online-count floor.
+    /// participants also pass through the constructor's online-count floor and are checked for
+    /// null entries the same way, so a list with a null entry throws ArgumentException here too.
     /// </summary>
     public VoiceChannel With(
         int? onlineCount = null,
@@ -118,4 +128,49 @@
             sfuProvider ?? SfuProvider,
             sfuPublicUrl ?? SfuPublicUrl,
             participants ?? Participants);
+
+    private static string RequireNonBlank(string? value, string paramName, string description, string? channelId)
+    {
+        var subject = channelId is null ? "A voice channel" : $"Voice channel '{channelId}'";
+        if (value is null)
+        {
+            throw new ArgumentNullException(paramName, $"{subject} requires a {description}, but got null.");
+        }
+
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            throw new ArgumentException($"{subject} requires a non-blank {description}, but got '{value}'.", paramName);
+        }
+
+        return value;
+    }
+
+    private static string RequireNotNull(string? value, string paramName, string channelId)
+    {
+        return value ?? throw new ArgumentNullException(
+            paramName,
+            $"Voice channel '{channelId}' was given a null {paramName}; pass an empty string when there is no value.");
+    }
+
+    private static IReadOnlyList<VoiceParticipant> RequireParticipants(
+        IReadOnlyList<VoiceParticipant>? participants,
+        string channelId)
+    {
+        if (participants is null)
+        {
+            return Array.Empty<VoiceParticipant>();
+        }
+
+        for (var i = 0; i < participants.Count; i++)
+        {
+            if (participants[i] is null)
+            {
+                throw new ArgumentException(
+                    $"Voice channel '{channelId}' has a null participant at index {i} of {participants.Count}.",
+                    nameof(participants));
+            }
+        }
+
+        return participants;
+    }
 }
